Polinomial returns only its coefficients, so a caller cannot tell how well a curve fits without writing its own residual loop. LinearRegress, by contrast, reports sample size, ranges, means, standard deviations, residual sum of squares and standard error. There is also no way to evaluate the fitted polynomial at a new x. Neither fit reports a coefficient of determination, so a straight line and a curve cannot be compared on the same scale.

Wanted: a polynomial fit that returns the same kind of result record, a way to evaluate the last fitted polynomial, and an R² on both linear and polynomial results. Existing calls and their results must stay exactly as they are.

Today the class offers two kinds of fit, and they report very different amounts. LinearRegress returns a RegressionProcessInfo holding SampleSize, the x and y ranges, SigmaError (the residual sum of squares), StandardError, the means, the sample standard deviations, PearsonsR and t. Polinomial returns a bare double array of coefficients, lowest power first, and stores a copy in PolinomialCoeffs and the degree in PowSel. Anyone who wants to know whether a quadratic actually fits better than a line has to compute the fitted values by hand, sum the squared residuals themselves, and then invent their own measure for comparing the two.

There are two gaps. Nothing evaluates the fitted polynomial, even though the class already keeps the coefficients in PolinomialCoeffs for exactly that kind of later use. There is also no common goodness-of-fit number. PearsonsR only describes a straight line, and neither StandardError nor SigmaError can be read without knowing the scale of y. R², the share of the variance of y that the fit explains, is the usual yardstick, and it works for any least-squares curve.

I plan three additions. The first is a PolinomialValue(double x) method that evaluates the stored coefficients by Horner's rule, starting from the highest index and working down: value = value·x + c[i]. It reads PolinomialCoeffs, which is null until Polinomial has run. In that case it throws an InvalidOperationException with a plain message rather than a NullReferenceException from inside the loop, because calling it before any fit is a usage error the caller should see named.

The second is a PolinomialRegress(xval, yval, degree) method that calls Polinomial and then fills a fresh RegressionProcessInfo. I am deliberately not changing Polinomial's return type or its behaviour. Callers already compare its returned array with PolinomialCoeffs and check PowSel, so the wrapper goes around it. Because the wrapper calls Polinomial, it updates PolinomialCoeffs and PowSel as a side effect, and the doc comment has to say so. That side effect is also what lets the residual loop call PolinomialValue directly.

The third is two new public fields on RegressionProcessInfo. RSquared is filled by both regressions. Coefficients is an array filled only by the polynomial path. Polinomial's returned XA array is a fresh allocation that nothing else holds, because PolinomialCoeffs already receives its own copy, so I can hand XA straight to Coefficients without copying again. Adding fields to a serializable class does not disturb any caller that only reads the existing ones.

For the polynomial record I keep the formulas identical to LinearRegress wherever the concept carries over. The ranges use the same inverted starting values from the constructor, the means are Σ/N, the standard deviations use N − 1, and StandardError is sqrt(SigmaError / SampleSize). LinearRegress divides by N rather than by N minus the number of parameters. Using a different convention for curves would make the two StandardError values incomparable, and comparability is the point of the exercise. Since the coefficients are known before the loop starts, the sums and the residuals can share a single pass. LinearRegress needs two passes only because a and b come out of the first one.

The fields a and b get the constant and linear coefficients, which every degree has: Polinomial always builds at least Degree + 1 = 2 coefficients, and even its fallback Degree of 1 gives two. PearsonsR and t describe the correlation of a straight line, so in the polynomial record I set both to NaN rather than leaving their default of 0, which would read as "no correlation". I considered reporting the multiple correlation sqrt(R²) in PearsonsR, but that would silently give the field a second meaning and lose the sign. It seems better to keep R² in its own field.

RSquared for the polynomial path is 1 − SigmaError / Syy, with Syy = ΣYY − (ΣY)²/N, the same centred sum LinearRegress already uses for Pearson's r. For LinearRegress I set RSquared = PearsonsR·PearsonsR. For a least-squares line that equals 1 − SSE/Syy, so both regressions report the same quantity. Taking it from PearsonsR keeps NaN propagation identical to the existing statistics, since when all y are equal, r is already 0/0.

ToString currently prints "SampleSize=…", "StandardError=…" and "y=a + bx", and its doc says no other field appears. I keep that exact text for every record whose Coefficients is null, which covers LinearRegress and ExpRegress, so their output does not change by a single character. When Coefficients is set, the same line continues with " + c·x^i" for i from 2 up. A quadratic therefore reads "y=1 + 0x + 1x^2", give or take rounding in the inverted matrix. The summary comment on ToString has to describe the new tail. The class summary, which says the record is "filled by LinearRegress", needs to mention the new producer. The file header should name the additions. ExpRegress's comment lists the statistics that still describe ln y after only a and b are exponentiated, and RSquared belongs in that list too.

A worked example shows the value. Take x = {0,1,2} and y = {1,2,5}. LinearRegress gives ΣX = 3, ΣXX = 5, ΣY = 8, ΣXY = 12, ΣYY = 30, so b = (36 − 24)/(15 − 9) = 2 and a = (8 − 6)/3 ≈ 0.667. Sxx = 2, Syy = 30 − 64/3 ≈ 8.667 and Sxy = 4, so r ≈ 0.961 and the new RSquared ≈ 0.923. SigmaError = Syy − Sxy²/Sxx ≈ 0.667 and StandardError ≈ 0.471. For the same data with pow2, Polinomial today returns {1, 0, 1} and nothing else. With PolinomialRegress the record has SampleSize 3, XMean 1, YMean ≈ 2.667, XStdDev 1 and YStdDev = sqrt(26/6) ≈ 2.082, and because the parabola passes through all three points, SigmaError and StandardError are about 0 and RSquared is about 1. The comparison, 0.923 against 1, is now one field read on each result.

For the edge cases, a singular normal matrix already makes every Polinomial coefficient NaN. PolinomialValue then returns NaN for every x, so SigmaError, StandardError and RSquared come out NaN, which matches how LinearRegress degrades when all x are equal. Empty input gives N = 0 and NaN statistics, as in LinearRegress. On the way there, Polinomial builds an all-zero matrix, so it probably still reaches the existing dialog in ludcmp. I am not changing that path here. A yval shorter than xval fails with an index error in the loop, just as LinearRegress does. If y is constant, Syy is zero, and RSquared is NaN or non-finite depending on rounding in SigmaError. I document it as undefined rather than special-casing it.

Existing callers are untouched. Polinomial's return value, PolinomialCoeffs and PowSel behave exactly as before. LinearRegress's a, b, PearsonsR, SampleSize and standard deviations are computed by unchanged lines, and ExpRegress still exponentiates only a and b. The only additions to their results are the new RSquared value and a null Coefficients.

Tests should check several things. PolinomialRegress on exact quadratic data should give RSquared near 1, StandardError near 0, and Coefficients equal to both PolinomialCoeffs and the array Polinomial would return. LinearRegress on {0,1,2}/{1,2,5} should give RSquared equal to PearsonsR² (≈ 0.923). PolinomialValue should reproduce y at the sample points after a fit and throw InvalidOperationException on a fresh instance. ToString for a linear result should be unchanged, and for a polynomial result it should end in an "x^2" term. PearsonsR and t in a polynomial record should both be NaN.

@@ -5,7 +5,9 @@
  * returned in a new RegressionProcessInfo. ExpRegress runs the same fit on ln y and exponentiates
  * the two coefficients. Polinomial builds a matrix of power sums and inverts it through Inversa,
  * which factors once with ludcmp and solves each identity column with lubksb; the coefficients and
- * degree are kept in PolinomialCoeffs and PowSel.
+ * degree are kept in PolinomialCoeffs and PowSel. PolinomialValue evaluates that polynomial, and
+ * PolinomialRegress wraps Polinomial with the same residual statistics LinearRegress reports. Both
+ * regressions also report RSquared, the share of the variance of y that the fit explains.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
     public class ClassRegression
     {
         /// <summary>
-        /// Result record filled by LinearRegress. Each call needs a new instance because SigmaError
-        /// is accumulated with += starting from its default of zero.
+        /// Result record filled by LinearRegress and PolinomialRegress. Each call needs a new
+        /// instance because SigmaError is accumulated with += starting from its default of zero.
         /// </summary>
         [System.Serializable]
         public class RegressionProcessInfo
@@ -41,6 +43,16 @@
             public double YMean;
             public double PearsonsR;
             public double t;
+            /// <summary>
+            /// Share of the variance of y that the fit explains, 1 − SigmaError / Syy. LinearRegress
+            /// sets it to PearsonsR², which is the same value for a least-squares line.
+            /// </summary>
+            public double RSquared;
+            /// <summary>
+            /// Polynomial coefficients, lowest power first, set only by PolinomialRegress; null for
+            /// a straight-line or exponential result.
+            /// </summary>
+            public double[] Coefficients;
 
             private ArrayList Residuals;
 
@@ -58,14 +70,23 @@
             }
 
             /// <summary>
-            /// Shows only the sample size, the standard error and the fitted line in the form a +
-            /// bx; no other field appears.
+            /// Shows only the sample size, the standard error and the fitted curve. A straight-line
+            /// result reads a + bx; when Coefficients is set the line continues with one term per
+            /// higher power, such as + 1x^2. No other field appears.
             /// </summary>
             public override string ToString()
             {
-                return "SampleSize=" + SampleSize + "\r\n"
+                string text = "SampleSize=" + SampleSize + "\r\n"
                      + "StandardError=" + StandardError + "\r\n"
                      + "y=" + a + " + " + b.ToString() + "x";
+                if (Coefficients != null)
+                {
+                    for (int i = 2; i <= Information.UBound(Coefficients, 1); i += 1)
+                    {
+                        text = text + " + " + Coefficients[i].ToString() + "x^" + i;
+                    }
+                }
+                return text;
             }
         }
 
@@ -105,7 +126,7 @@
             // revert to non-linear - finish calc of exp parms
             tRPI.a = System.Math.Exp(tRPI.a);
             // Only a and b are converted back; the y range, YMean, YStdDev, StandardError,
-            // PearsonsR and t still describe ln y.
+            // PearsonsR, RSquared and t still describe ln y.
             tRPI.b = System.Math.Exp(tRPI.b);
 
             return tRPI;
@@ -190,6 +211,10 @@
             // Sxy = 4, so r = 1.
             tRPI.PearsonsR = Sxy / System.Math.Sqrt(Sxx * Syy);
 
+            // For a least-squares line r² equals 1 − SigmaError / Syy; taking it from PearsonsR
+            // keeps its NaN cases the same as r's.
+            tRPI.RSquared = tRPI.PearsonsR * tRPI.PearsonsR;
+
             // t statistic for confidence
             tRPI.t = tRPI.PearsonsR / System.Math.Sqrt((1.0 - tRPI.PearsonsR * tRPI.PearsonsR) / (N - 2.0));
 
@@ -337,6 +362,85 @@
             PowSel = degree;
 
             return XA;
+        }
+
+        /// <summary>
+        /// Evaluates the polynomial from the last Polinomial call at x by Horner's rule, starting
+        /// from the highest power. Throws InvalidOperationException before any fit has run.
+        /// </summary>
+        public double PolinomialValue(double x)
+        {
+            if (PolinomialCoeffs == null)
+                throw new InvalidOperationException("No polynomial has been fitted yet.");
+
+            double value = 0d;
+            for (int i = Information.UBound(PolinomialCoeffs, 1); i >= 0; i += -1)
+            {
+                value = value * x + PolinomialCoeffs[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs Polinomial and describes the fit the way LinearRegress describes a line.
+        /// Coefficients holds every coefficient, a and b the constant and linear ones. SigmaError
+        /// sums the squared residuals against the curve, StandardError divides by N as
+        /// LinearRegress does, and RSquared = 1 − SigmaError / Syy, undefined when all y are equal.
+        /// PearsonsR and t belong to a straight line and are NaN. Like Polinomial, it updates
+        /// PolinomialCoeffs and PowSel.
+        /// </summary>
+        public RegressionProcessInfo PolinomialRegress(double[] xval, double[] yval, EDegree degree)
+        {
+            double SigmaX = 0, SigmaXX = 0, SigmaY = 0, SigmaYY = 0;
+            double x, y;
+            double N = 0; // number of samples
+
+            RegressionProcessInfo tRPI = new RegressionProcessInfo();
+
+            // Polinomial returns a fresh array and keeps its own copy in PolinomialCoeffs, so the
+            // record can hold the returned one directly.
+            tRPI.Coefficients = Polinomial(xval, yval, degree);
+            // Every degree has at least the constant and linear terms.
+            tRPI.a = tRPI.Coefficients[0];
+            tRPI.b = tRPI.Coefficients[1];
+
+            // The coefficients are known before the loop, so sums and residuals share one pass.
+            for (int i = 0; i <= Information.UBound(xval, 1); i += 1)
+            {
+                x = xval[i];
+                y = yval[i];
+                if (x > tRPI.XRangeH)
+                    tRPI.XRangeH = x;
+                if (x < tRPI.XRangeL)
+                    tRPI.XRangeL = x;
+                if (y > tRPI.YRangeH)
+                    tRPI.YRangeH = y;
+                if (y < tRPI.YRangeL)
+                    tRPI.YRangeL = y;
+
+                SigmaX += x;
+                SigmaXX += x * x;
+                SigmaY += y;
+                SigmaYY += y * y;
+                double res = y - PolinomialValue(x);
+                tRPI.SigmaError += res * res;
+                N += 1;
+            }
+
+            tRPI.SampleSize = (int)System.Math.Round(N);
+            tRPI.XMean = SigmaX / N;
+            tRPI.YMean = SigmaY / N;
+            tRPI.XStdDev = System.Math.Sqrt(((N * SigmaXX) - (SigmaX * SigmaX)) / (N * (N - 1)));
+            tRPI.YStdDev = System.Math.Sqrt(((N * SigmaYY) - (SigmaY * SigmaY)) / (N * (N - 1)));
+            tRPI.StandardError = System.Math.Sqrt(tRPI.SigmaError / tRPI.SampleSize);
+
+            double Syy = SigmaYY - (SigmaY * SigmaY / N);
+            tRPI.RSquared = 1.0 - (tRPI.SigmaError / Syy);
+
+            tRPI.PearsonsR = double.NaN;
+            tRPI.t = double.NaN;
+
+            return tRPI;
         }
 
         /// <summary>
